Asking for a hint in the door dial puzzle while a tile is already picked, or tapping the puzzle during the automatic solve, can upset the solver's tile pairs and leave it stuck or the board wrong. The solve should always run cleanly to the end.

Skip sets SkipGame and goes straight into its loop over Tiles. From there it works by sending two Swap messages 0.25 seconds apart, and that only makes sense if no tile is chosen when the first one arrives. Nothing here ensures that: Dial1 may still hold the tile the player raised just before asking for the hint, and GlowLock may still be set from that tap.

Suppose the player has raised the tile in slot 13 and the first pair should be slots 7 and 1. With Dial1 still set, SetDial most likely takes slot 7 as the second choice, so 13 and 7 trade places and the message to slot 1 is lost. If the raised tile is slot 7 itself, the first message probably just lowers it, slot 1 becomes a lone first choice, no swap begins, and the solver waits on Translating for good. With the new lines both cases start the loop with Dial1 null, so 7 and 1 are paired as intended.

OnInputUp on the controller has the same weakness from the other side. Its condition is only that Dial2 is null and Dial1 is not, which is exactly the state between the two Swap messages, so a release there discards the solver's own first choice. Testing SkipGame in that condition closes the gap and leaves normal play alone, since the flag is false then.

I prefer waiting for GlowLock and Translating to clear over resetting them by force, because a coroutine already under way would still raise a tile or move a pair afterwards. Once both are clear, a swap the player had begun should have finished, and any remaining Dial1 is a lone choice that can be lowered the way OnInputUp does it. The cost is a short delay before solving starts. Tests should request a hint with one tile raised, again right after a tap, and release input on the controller between two Swap messages, each time checking that slots 0 to 11 end up correct.

@@ -113,6 +113,20 @@
 		// its skip branch, which ignores tile names and never sets GlowLock, so the second Swap
 		// sent 0.25 seconds after the first is accepted.
 		SkipGame = true;
+		
+		// The player may have raised a tile or started a swap just before the hint. SetDial would
+		// pair a raised tile with the first Swap sent below, so a running glow or swap is left to
+		// finish and a lone choice is dropped before the board is read.
+		while (GlowLock || Translating)
+		{
+			yield return 5;
+		}
+		if (Dial1 != null)
+		{
+			Dial1.GetChild(0).animation.Play("Lower");
+			Dial1 = null;
+			Dial1Position = 0;
+		}
 		
 		for (int i = 0; i < Tiles.Count; i++)
 		{
@@ -407,11 +421,12 @@
 	}
 	
 	/// <summary>
-	/// Releasing input on this object with only a first tile chosen drops that choice.
+	/// Releasing input on this object with only a first tile chosen drops that choice. During a
+	/// skip it does nothing, since Skip's own first choice must last until its second Swap.
 	/// </summary>
 	void OnInputUp()
 	{
-		if (Dial2 == null && Dial1 != null)
+		if (!SkipGame && Dial2 == null && Dial1 != null)
 		{
 			Dial1.GetChild(0).animation.Play("Lower");
 			Dial1 = null;
